The helper that runs the demo claims each run gets at most 120 seconds, but that limit is never applied. Standard output is read to the end before the timed wait starts, and that read only finishes once the child closes its output. If a smoke mode hangs, the whole test run hangs with it instead of failing. Even when the wait does expire, the mono process is left running. A run that overstays its limit should be stopped, together with anything it started, and the test should fail with a clear message that includes the error output collected so far.

The helper `Run` starts `mono` with the demo and an argument string, redirecting both standard error and standard output. It starts an asynchronous read of standard error, then calls `process.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `process.WaitForExit(120_000)` inside an `Assert.True`, and then it returns the exit code and `error.Result`. The comment above the wait says the run gets at most 120 seconds before the test fails.

That promise does not hold. `ReadToEnd` on the standard output pipe returns only when the writer closes its end. For a console program that happens when it exits, or later if something it spawned still holds the handle. So by the time the timed wait runs, the child has nearly always exited already, and the 120 000 millisecond limit never comes into play. A smoke mode that deadlocks, waits on a message loop or blocks on a dialog keeps the test thread inside `ReadToEnd` forever, and the test runner hangs instead of reporting a failure. There is a second gap. If the wait ever did return false, the assertion would throw, and the `using` would dispose the `Process` object, but disposing does not terminate the child. The mono process would stay running after the test and could keep the output directory or the native DLL locked.

The fix keeps the existing approach for standard error and applies it to standard output too. I start `ReadToEndAsync` on both streams before waiting. With neither read blocking the test thread, `WaitForExit` with a timeout really measures how long the child runs. Draining both pipes concurrently also keeps the property the old comment cared about: neither pipe can fill up and stall the child.

I considered switching to `BeginOutputReadLine` with `OutputDataReceived` handlers, or to `WaitForExitAsync` with a cancellation token. The event approach brings in line splitting and handler plumbing the helper does not need, since it only ever returns standard error as one string. The async wait would push `async` through every test for no gain. Two `ReadToEndAsync` tasks and a synchronous timed wait are the smallest step from what is there, and they read like the existing stderr line.

When the timed wait returns false, the helper calls `process.Kill(entireProcessTree: true)` and then the parameterless `WaitForExit()`. Killing the whole tree matters. Mono or the demo may start helpers that inherit the redirected handles, and while they live the two read tasks would never complete, so the later `error.Result` would block exactly as before. The parameterless wait then reaps the child and lets both asynchronous reads reach end of stream. After that the helper asserts that the child exited in time. The failure message keeps the old text "the program did not exit" and adds the limit in seconds plus whatever the child had written to standard error, because that is usually the only clue to where a hang happened. On the normal path the helper still calls the parameterless `WaitForExit()` and waits for the stdout task before returning, so both pipes are fully drained and no read task is left running after `Run` returns.

The limit moves into a named constant, `RunTimeoutMilliseconds`, set to 120 000. The wait and the failure message then cannot disagree. The comments are reworded to match: the one on the stream reads now explains why both are asynchronous, and the one on the wait describes the kill. The file header, which lists what each mode is expected to do, gets one sentence saying that a run still going after the limit is killed and counts as a failure.

There are a few edge cases. A child that exits just as the timeout expires may already be gone when `Kill` runs. On current .NET, killing a process that has already exited is a no-op, so I add no special handling. The parameterless wait that follows returns at once, and the assertion still reports the timeout because the timed wait said false. A child that exits normally with code 1, as the failing cases in `NativeLoadSmokePassesAndAMissingDllFails` and `SmokeWritesResultsForEveryImageAndFailsWithoutImages` expect, takes the normal path and returns `(1, stderr)` as before. Nothing in the tests' assertions needs to change, and the argument quoting is left as it is.

Take `Run("--smoke", images, "--output", output)` where the demo finishes in a few seconds and exits 0. Today it returns `(0, "")` once `ReadToEnd` sees end of stream. With the change, the timed wait returns true within those seconds, and it returns the same `(0, "")`. Now suppose `--layout-smoke` blocks forever after printing "creating form" to standard error. Today the test thread sits in `ReadToEnd` with no end. With the change, after 120 000 milliseconds the wait returns false and the process tree is killed. The test fails with "the program did not exit within 120 seconds" followed by "creating form".

Pinning the timeout path in a test would need a demo mode that hangs on purpose, which the demo probably does not have, so I don't add one. The existing four tests keep covering the normal path. If a hanging mode ever appears, the thing to assert is that `Run` returns control, as a failed assertion, close to the limit and leaves no mono process behind.

@@ -1,7 +1,8 @@
 /*
  * Runs the built demo as a child process under mono with a command-line smoke mode, then checks
  * its exit code, its standard error and the files it writes. Each mode is expected to exit 0 and
- * leave its output files on success, or exit 1 when it fails.
+ * leave its output files on success, or exit 1 when it fails. A run that is still going after the
+ * time limit is killed, together with any processes it started, and counts as a failure.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -11,6 +12,9 @@
 /// <summary>Runs the built ShapeMatchDemo.exe under Mono, as a user would.</summary>
 public class ProgramTests
 {
+    // Longest a single run of the demo may take before it is killed and the test fails.
+    private const int RunTimeoutMilliseconds = 120_000;
+
     private static (int ExitCode, string Error) Run(params string[] args)
     {
         var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ShapeMatchDemo.exe");
@@ -23,12 +27,21 @@
             RedirectStandardOutput = true
         };
         using var process = Process.Start(start)!;
-        // Standard error is read asynchronously while standard output is drained, so neither pipe
-        // can fill and stall the child.
+        // Both pipes are drained asynchronously, so neither can fill and stall the child, and the
+        // timed wait below is not held up by a read that only ends when the child closes its
+        // output.
         var error = process.StandardError.ReadToEndAsync();
-        process.StandardOutput.ReadToEnd();
-        // The run is given at most 120 seconds before the test fails.
-        Assert.True(process.WaitForExit(120_000), "the program did not exit");
+        var output = process.StandardOutput.ReadToEndAsync();
+        // The run is given at most RunTimeoutMilliseconds. A child still running after that is
+        // killed together with anything it started, so it cannot outlive the test or keep the
+        // pipes open, and the test fails with whatever it had written to standard error.
+        var exited = process.WaitForExit(RunTimeoutMilliseconds);
+        if (!exited)
+            process.Kill(entireProcessTree: true);
+        // The parameterless wait lets the asynchronous reads reach the end of both pipes.
+        process.WaitForExit();
+        output.Wait();
+        Assert.True(exited, $"the program did not exit within {RunTimeoutMilliseconds / 1000} seconds: {error.Result}");
         return (process.ExitCode, error.Result);
     }
 
